The schedule mapping tests prove less than they appear to. The one schedule they send to the screen model and back has its punch-in time equal to its start time, carries a single break and is always signed in. A mapping that confuses those two times, loses later breaks or mishandles another confirmation state can still pass. Please make the mapping tests cover schedules with distinct times, several breaks and every confirmation state, and make a failure show which property went wrong. All current checks must stay, since this mapping carries what people see and send back about their shifts.

The round-trip test builds one MySchedule, maps it to the screen model, maps that back and compares the result with the original. The structure is sound, but the check can only be as strong as the schedule put into it, and that schedule is weak in several ways that matter for a mapping.

The clearest weakness is that StartTime and PunchInTime are both set to start, which is 09:00 on 3 May 2026. Suppose the mapper fills PunchInTime from StartTime by mistake. The original holds 09:00 in both, the returned schedule holds 09:00 in both, and the comparison passes. Copying the wrong source property is the most ordinary slip in hand-written mapping code, and for this pair the present data cannot expose it.

The fix for that is in the data, not in the assertions. If the punch-in time is four minutes before the start, it becomes 08:56, while the allowed front time stays at 08:45, the start at 09:00, the end at 17:00 and the allowed end at 18:00. Under the same faulty mapper the returned PunchInTime is 09:00 against an expected 08:56, and the test fails. The value also still reads as a believable shift, because 08:56 falls after the 08:45 front limit.

The second weakness is the break list. It has one item, a break from 11:00 to 11:15, and the screen side is read through Single(). A mapper that keeps only the first break satisfies both the screen assertion and the list comparison. With three breaks starting at 11:00, 13:00 and 15:00, such a mapper gives a one-item screen list, and a check that expects three items in a stated order fails at once. I give the middle break half an hour and the others a quarter, so the lengths are not all the same either.

The third weakness is ConfirmationState. Only SignedIn is ever sent through, so a mapper that always writes SignedIn would pass. I could name a few more states by hand, but the list would go stale when a state is added. Taking the cases from Enum.GetValues covers whatever the enum holds, and each state becomes its own case in the test output. That is why a theory with member data suits this better than a loop inside a fact, where the first failing state would hide the rest.

Then there is the comparison itself. Today the last step is Assert.Equal(schedule, back), which leans entirely on how MySchedule defines equality. The comment there says this tests every other property, but that is true only if the equality really looks at all of them, and nothing in the test establishes it. I would rather have the test state the properties itself: the identifier, the start and end, the confirmation state, the punch-in time, the meal flag, the two allowed limits and the worksite. A mismatch then stops at the assertion for that property instead of reporting only that two schedules differ.

I keep the whole-object comparison as well, as the final step after the individual ones. It may cover properties that this schedule never sets, and removing it would loosen the suite. The same goes for the list handling around it: the break lists are compared item by item first, then the original list instance is put back so that the whole comparison does not depend on how the schedule compares its list. That reasoning is still right, so it moves with the code, and the comment keeps its explanation while dropping the broader claim about every other property.

The item-by-item list comparison has the same dependence on equality, this time that of Break. An extra comparison of the EndTime sequences costs one statement and makes sure the ends of the breaks are checked by value. The starts are already checked by value on the screen model, both in the single-break test and in the one with three breaks, so I do not repeat them there.

Since three tests now need nearly the same schedule and the same comparison, each belongs in one place. The builder takes the breaks as parameters, because that is the part that varies most, and a test that needs another confirmation state sets it on the result. The base time moves to a static field so that the builder and the expected values in the tests refer to the same 09:00. I considered passing the start time around instead, but no test needs a different one. The file already has a static helper, Receive, for the envelope tests, so this follows its own habit.

Breaks is the property where I have to be careful about what I pin. The three breaks go in already in time order, so the test says that this order survives. It does not say whether the mapper would sort a list given out of order, because I cannot settle from the test what is intended there. Pinning one answer by accident would be worse than leaving it open.

The existing test for a null break list stays exactly as it is. It checks that a bare schedule gives the screen one blank row with a null start time, and that is a separate rule from the round trip. What the blank row turns into on the way back is not asserted anywhere in that test. I leave it so, because whether it should become an empty list, a null or a blank break is a decision about the mapper and has to be made there first.

Some of this rests on the mapper behaving as I expect. It probably copies the confirmation state straight across and projects the breaks one by one, in which case the new cases pass without any change outside the tests. If some state turns out to be deliberately translated, the theory will show which one, and that case then needs its own expectation instead of a weaker check for all. That still has to be confirmed by running the tests against the real mapper.

The introductory comment at the top describes how the mapping tests work, so it has to keep up: they mostly share one schedule, its times all differ, and the comparison goes property by property. I say mostly because the blank-row test still builds its own bare schedule. The envelope and sign-in tests keep their meaning and need nothing, and the imports already present cover the enumeration, the sequence operators and the xUnit attributes.

@@ -2,8 +2,9 @@
  * Tests the mobile API models: the server's untyped envelope turned into typed responses, the
  * sign-in status helpers, and the schedule mapping to and from its screen model. The Receive
  * helper parses each JSON envelope as an object payload and then converts it, so every envelope
- * test covers parsing and conversion together. The mapping tests build a schedule, map it to the
- * screen model and back, and compare the result with the original.
+ * test covers parsing and conversion together. Most mapping tests start from one shared schedule
+ * whose times all differ, map it to the screen model and back, and compare the result with the
+ * original property by property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         // The API services deserialize the envelope untyped, then convert it to the typed response.
         static CommonResponse<T> Receive<T>(string json) =>
             new CommonResponseDeserializer<object>().Deserialize(json).ConvertFromObject<T>();
+
+        static readonly DateTime Start = new DateTime(2026, 5, 3, 9, 0, 0);
+
+        // No two times in this schedule are equal, so a mapping that fills one time from another
+        // cannot pass the round trip.
+        static MySchedule BuildSchedule(params Break[] breaks) => new MySchedule
+        {
+            GlobalIdentification = Guid.NewGuid(), StartTime = Start, EndTime = Start.AddHours(8),
+            ConfirmationState = ScheduleConfirmationState.SignedIn, PunchInTime = Start.AddMinutes(-4), IsMealEnabled = true,
+            PunchInAllowTimeFront = Start.AddMinutes(-15), PunchOutAllowTimeEnd = Start.AddHours(9), Worksite = "North",
+            Breaks = breaks.ToList()
+        };
+
+        // Both arguments are in hours: the distance from the start of the shift, and the length.
+        static Break BreakAt(double offset, double length) =>
+            new Break { StartTime = Start.AddHours(offset), EndTime = Start.AddHours(offset + length) };
 
         [Fact]
         public void SuccessEnvelopeBecomesTypedPayload()
@@ -91,32 +108,58 @@
             Assert.False(AuthenticationStatus.ExpiredPwdWarning.IsPasswordResetRequired());
         }
 
+        // Checks each property on its own first, so that a failure points at the property that was
+        // lost and the result does not rest only on how the schedule defines equality.
+        static void AssertSameSchedule(MySchedule expected, MySchedule actual)
+        {
+            Assert.Equal(expected.GlobalIdentification, actual.GlobalIdentification);
+            Assert.Equal(expected.StartTime, actual.StartTime);
+            Assert.Equal(expected.EndTime, actual.EndTime);
+            Assert.Equal(expected.ConfirmationState, actual.ConfirmationState);
+            Assert.Equal(expected.PunchInTime, actual.PunchInTime);
+            Assert.Equal(expected.IsMealEnabled, actual.IsMealEnabled);
+            Assert.Equal(expected.PunchInAllowTimeFront, actual.PunchInAllowTimeFront);
+            Assert.Equal(expected.PunchOutAllowTimeEnd, actual.PunchOutAllowTimeEnd);
+            Assert.Equal(expected.Worksite, actual.Worksite);
+
+            // Assert.Equal compares the two break lists item by item; the original list instance
+            // is then put back, so the check of the whole schedule does not depend on how the
+            // schedule compares its list.
+            Assert.Equal(expected.Breaks, actual.Breaks);
+            Assert.Equal(expected.Breaks.Select(b => b.EndTime), actual.Breaks.Select(b => b.EndTime));
+            actual.Breaks = expected.Breaks;
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ScheduleMapsToScreenModelAndBack()
         {
             var mapper = new ObservableMyScheduleMapper();
-            var start = new DateTime(2026, 5, 3, 9, 0, 0);
-            var schedule = new MySchedule
-            {
-                GlobalIdentification = Guid.NewGuid(), StartTime = start, EndTime = start.AddHours(8),
-                ConfirmationState = ScheduleConfirmationState.SignedIn, PunchInTime = start, IsMealEnabled = true,
-                PunchInAllowTimeFront = start.AddMinutes(-15), PunchOutAllowTimeEnd = start.AddHours(9), Worksite = "North",
-                Breaks = new List<Break> { new Break { StartTime = start.AddHours(2), EndTime = start.AddHours(2.25) } }
-            };
+            var schedule = BuildSchedule(BreakAt(2, 0.25));
 
             // Map is overloaded: the first call builds the screen model from the schedule, the
             // second turns that screen model back into a schedule.
             var screen = mapper.Map(schedule);
             var back = mapper.Map(screen);
 
-            Assert.Equal(start.AddHours(2), screen.Breaks.Single().StartTime);
+            Assert.Equal(Start.AddHours(2), screen.Breaks.Single().StartTime);
             Assert.Equal(ScheduleConfirmationState.SignedIn, screen.ConfirmationState);
-            // Assert.Equal compares the two break lists item by item; the original list instance
-            // is then put back, so the check of the whole schedule below tests every other
-            // property without depending on how the schedule compares its list.
-            Assert.Equal(schedule.Breaks, back.Breaks);
-            back.Breaks = schedule.Breaks;
-            Assert.Equal(schedule, back);
+            AssertSameSchedule(schedule, back);
+        }
+
+        [Fact]
+        public void SeveralBreaksKeepTheirOrderThroughTheScreenModel()
+        {
+            var mapper = new ObservableMyScheduleMapper();
+            var schedule = BuildSchedule(BreakAt(2, 0.25), BreakAt(4, 0.5), BreakAt(6, 0.25));
+
+            var screen = mapper.Map(schedule);
+
+            Assert.Collection(screen.Breaks,
+                first => Assert.Equal(Start.AddHours(2), first.StartTime),
+                second => Assert.Equal(Start.AddHours(4), second.StartTime),
+                third => Assert.Equal(Start.AddHours(6), third.StartTime));
+            AssertSameSchedule(schedule, mapper.Map(screen));
         }
 
         [Fact]
@@ -127,5 +170,23 @@
 
             Assert.Null(screen.Breaks.Single().StartTime);
         }
+
+        // Taken from the enum itself, so a state added later is covered without a change here.
+        public static IEnumerable<object[]> ConfirmationStates =>
+            Enum.GetValues(typeof(ScheduleConfirmationState)).Cast<object>().Select(state => new[] { state });
+
+        [Theory]
+        [MemberData(nameof(ConfirmationStates))]
+        public void EveryConfirmationStateSurvivesTheRoundTrip(ScheduleConfirmationState state)
+        {
+            var mapper = new ObservableMyScheduleMapper();
+            var schedule = BuildSchedule(BreakAt(2, 0.25));
+            schedule.ConfirmationState = state;
+
+            var screen = mapper.Map(schedule);
+
+            Assert.Equal(state, screen.ConfirmationState);
+            AssertSameSchedule(schedule, mapper.Map(screen));
+        }
     }
 }
